The spawn zone tool only suits one city. It always lays out the same 15 by 15 grid of 50-unit zones from one fixed corner, and running it again piles a second set on top of the first.

I want the grid's corner, height, column and row counts and zone size to be settable in the inspector, never below one, with today's layout as the default. The grid should be outlined in the scene view while the object is selected. Re-running should replace every zone under the spawn parent, including hand-placed ones. Refreshing the zones' waypoints should also be available from the context menu.

CreateSpawnZones is a menu tool, so people will run it, look at the result and run it again. The present code does not support that way of working. It goes straight from computing two start values into the nested loops and creates a new GameObject for every cell, parented to SpawnParent, without looking at what that parent already holds. The first run gives 225 zones, the second leaves 450, and each pair shares a name and a position. Anything that picks among the zones would then probably see every area twice.

The other half of the problem is that the layout cannot be changed without recompiling. gridsize and zoneSize are private fields with no serialization attribute, so the inspector never shows them. The corner, -493 on both axes, and the height of 50 are literals inside the method. A scene with a city of another extent, or one that is longer than it is wide, gets zones in the wrong places, and the single gridsize cannot describe a rectangle at all.

I will turn those values into public fields, since the other settings in this class are already public. The corner becomes a Vector2 holding X and Z, the height a float, and the count splits into columns and rows. Their initial values are the numbers used today. The old private fields were never serialized, so no saved scene holds a value that could conflict, and existing components pick up the initializers.

The cell position moves into one small helper, ZoneCentre, which takes a column and a row. I want it separate because the scene outline needs exactly the same positions, and two copies of the formula would sooner or later disagree. For the defaults the arithmetic has to land where it does now. Column 0 today gives -493 + 25 = -468, and the new form gives -493 + 0.5 × 50 = -468. Column 14 today gives -468 + 14 × 50 = 232, and the new form gives -493 + 14.5 × 50 = 232.

There is one trap in simply exposing zoneSize. It is an int, and the present code computes zoneSize/2 with integer division. At 50 that is harmless, but at 25 the half would be 12, so the first centre would sit at -481 instead of -480.5 and the whole grid would be shifted by half a unit against its own corner. Making zoneSize a float and multiplying by column plus 0.5f removes that. The grid then starts exactly at the corner for any size.

For the re-run I considered copying what the header comment describes for the waypoint tools, wiping all of the parent's children. That is too blunt here, because SpawnParent may hold objects that are not zones, and today's tool leaves them alone. I will instead collect the SpawnZone components under SpawnParent and destroy their objects. Matching on the generated names would spare hand-placed zones, but it would also miss any generated zone that someone has renamed, and the overlap would come back. Replacing every zone is the simpler rule to explain. The cost is that hand-placed zones under that parent are lost on a re-run, along with anything parented beneath a zone.

The clearing step has a few cases to respect. GetComponentsInChildren also searches the object it is called on, so if SpawnParent itself carries a SpawnZone it has to be skipped, or the tool would delete its own parent. A zone nested in another one is already destroyed when the loop reaches it, which the Unity null check covers. Inactive zones must be included, because a disabled zone left behind would overlap its replacement as soon as it was enabled, so I pass true to the search. It has to be DestroyImmediate, because this runs at edit time.

An unassigned SpawnParent needs care too. Assigning null to transform.parent is legal, so today the tool still works and drops the zones at the scene root. Clearing must not turn that into an exception, so it returns early when there is no parent. Repeated runs in that setup still accumulate. I accept that, because searching the whole scene for zones could delete ones that belong to another generator.

Once the numbers are editable, nonsense values become possible. A size of zero would stack every zone on the corner, and a zero count would clear the old zones and create none. OnValidate can raise the counts and the size to at least one whenever the inspector changes them. The outline then shows the effect of each value before anything is destroyed. It draws one wire cube per cell and only while the object is selected, so it stays out of the way otherwise.

UpdateZoneWaypoints already loops over the zones and calls GetWaypoints, but it is private and has no ContextMenu attribute, so nobody can start it from the editor. With zones being rebuilt and waypoints respaced, it should sit beside the other tools. I will make it public and give it a menu entry without touching its body. I will not call it automatically from CreateSpawnZones, because how GetWaypoints finds its points still has to be checked, and an implicit call could do more than the user asked for.

A test should run the tool twice with the defaults and expect 225 zones under the parent, with SpawnZone-[0x0] at (-468, 50, -468) and SpawnZone-[14x14] at (232, 50, 232). A second case with 3 columns, 2 rows and a size of 25 should give six zones, the first centred at -480.5 on X and Z. A plain child without a SpawnZone should survive the run, an inactive old zone should not, and a run without a SpawnParent should still create its zones. The header comment also has to change, since it promises a fixed 15 by 15 grid.

@@ -1,8 +1,9 @@
 /*
  * Context-menu tools that build scene data for traffic. Two of them wipe a parent's children and
  * then ask every CSInstantiator under streetDetails to add waypoints or street waypoints at the
- * set spacing. A third lays out a 15 by 15 grid of SpawnZone objects. The waypoint tools use
- * DestroyImmediate, which works at edit time without waiting for the frame to end.
+ * set spacing. A third replaces the SpawnZone objects under SpawnParent with a grid laid out from
+ * the inspector settings, and a fourth calls GetWaypoints on each of those zones. The tools that
+ * wipe use DestroyImmediate, which works at edit time without waiting for the frame to end.
  */
 using CScape;
 using UnityEngine;
@@ -19,8 +20,20 @@
         public int waypointCount;
         public float waypointSpacing;
         public Transform SpawnParent;
-        int gridsize = 15;
-        int zoneSize = 50;
+        // Lowest corner of the spawn grid: x is world X and y is world Z.
+        public Vector2 gridCorner = new Vector2(-493.0f, -493.0f);
+        public float zoneHeight = 50.0f;
+        public int gridColumns = 15;
+        public int gridRows = 15;
+        public float zoneSize = 50.0f;
+
+        void OnValidate()
+        {
+            gridColumns = Mathf.Max(1, gridColumns);
+            gridRows = Mathf.Max(1, gridRows);
+            zoneSize = Mathf.Max(1.0f, zoneSize);
+        }
+
         [ContextMenu("SetupWaypoints")]
         public void SetupWaypoints()
         {
@@ -68,15 +81,13 @@
         [ContextMenu("CreateSpawnZones")]
         public void CreateSpawnZones()
         {
-            // Zones are 50 units wide and start centred at -493+25 = -468, so on the 15×15 grid
-            // the centres run from -468 to -468+14×50 = 232 on both X and Z, at height 50.
-            float start = -493 + (zoneSize/2);
-            float zoneZStart = -493 + (zoneSize / 2);
-            for (int i=0; i < gridsize; i++)
+            ClearSpawnZones();
+
+            for (int i=0; i < gridRows; i++)
             {
-                for(int j=0; j < gridsize; j++)
+                for(int j=0; j < gridColumns; j++)
                 {
-                    Vector3 pos = new Vector3(start+(j*zoneSize), 50.0f, zoneZStart+(i*zoneSize));
+                    Vector3 pos = ZoneCentre(j, i);
                     // Names record the column and then the row, so j=3, i=1 gives SpawnZone-[3x1].
                     GameObject zoneObject = new GameObject("SpawnZone-["+j+"x"+i+"]");
                     zoneObject.transform.parent = SpawnParent;
@@ -88,7 +99,32 @@
             }
         }
 
-        void UpdateZoneWaypoints()
+        void ClearSpawnZones()
+        {
+            // Without a parent the zones go to the scene root, and those are left alone.
+            if (SpawnParent == null)
+            {
+                return;
+            }
+
+            foreach (SpawnZone z in SpawnParent.GetComponentsInChildren<SpawnZone>(true))
+            {
+                // A zone nested in an earlier one is already destroyed; SpawnParent itself stays.
+                if (z != null && z.transform != SpawnParent)
+                {
+                    DestroyImmediate(z.gameObject);
+                }
+            }
+        }
+
+        Vector3 ZoneCentre(int column, int row)
+        {
+            // With the default settings the centres run from -468 to 232 on both X and Z.
+            return new Vector3(gridCorner.x + (column + 0.5f) * zoneSize, zoneHeight, gridCorner.y + (row + 0.5f) * zoneSize);
+        }
+
+        [ContextMenu("UpdateZoneWaypoints")]
+        public void UpdateZoneWaypoints()
         {
             SpawnZone[] zones = SpawnParent.GetComponentsInChildren<SpawnZone>();
 
@@ -97,5 +133,18 @@
                 z.GetWaypoints();
             }
         }
+
+        // Outlines the cells that CreateSpawnZones would fill with the current settings.
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < gridRows; i++)
+            {
+                for (int j = 0; j < gridColumns; j++)
+                {
+                    Gizmos.DrawWireCube(ZoneCentre(j, i), Vector3.one * zoneSize);
+                }
+            }
+        }
     }
 }
